The reset test only checks alice's gold at the very end, as a fixed 70. A client or server that takes the price when the non-VIP reset is refused, and then nothing on the real reset, would still end at 70 and pass. The test should show that the refused attempt and the price panel cost nothing, and that the real reset takes exactly the shown price once, on both sides.

The reset test sets alice at level 3 of tower 1. It opens the reset panel and presses BtnSure while she is not a VIP, and expects the "成为VIP后才能重置防卫塔,是否前往?" prompt. It declines that prompt, then makes her a VIP and resets for real. After the refusal the only check is that level is still 3. After the success the checks are level 1, restart_times 1, and gold equal to the literal 70 on the server's PlayerState and on the local player. Nothing ever reads gold before a reset is tried, so the test cannot tell which step took the money.

An example shows the gap. If alice starts with 120 gold, as a 70 balance after a 50 price implies, a correct run goes 120, then 120 after the refusal, then 70 after the reset. Now suppose a broken run charges at the refused BtnSure and charges nothing on the real reset. It goes 120, then 70, then 70. The present lines accept both runs. With a reading taken first, the broken run fails right after the refusal, because 70 is not the 120 read at the start.

I take the baseline right after game.EnterLobby("alice"). The server record exists before that point, but the local player only exists once the client is in the lobby, and I want both sides measured from the same moment. After the prompt is declined I check that gold on both sides equals the baseline. I also check that restart_times is still 0. That default follows from the TowerInfo built at the top of the test, which never sets it. The level stays 3 as before, so an aborted reset that moved only some of the fields is also caught.

On the VIP path I read the price from Tower.m_resetMoney.text with int.Parse, after the existing check that it reads "50". I then check that the server's gold still equals the baseline before BtnSure is clicked, so opening the panel is shown to charge nothing. After the success message, the existing absolute checks against 70 stay exactly as they are. Next to them I add the relative checks: baseline minus price on the server, and the local baseline minus price on the client. Together these show that one charge of exactly the shown price happened, and that it happened on the confirmed reset. I considered replacing the 70s with the relative form, but that would loosen a check the test already makes, so both forms remain.

No helper is needed, because the new checks only read fields the test already touches: profile.gold on both records and the tower's reset label. The comment saying the price is 50 and gold reads 70 on both sides stays true. The other two tests are not affected.

@@ -140,12 +140,22 @@
                 // level back to 1 and restart_times up to 1.
                 alice.Info.towerInfo = new[] { new TowerInfo { towerid = 1, level = 3, state = 1, level_record = 3, current_tower = 1 } };
                 game.EnterLobby("alice");
+                // Gold is read once the client has its local player, so every charge below is
+                // measured against what both sides held before any reset was tried.
+                int goldBefore = alice.Info.profile.gold;
+                int localGoldBefore = Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.gold;
                 OpenTower(game);
                 game.Tap(Tower, "BtnResetTower", "m_towerGrid/1/Open/1");
                 game.Do("click MenuTower BtnSure");
                 Assert.Equal("成为VIP后才能重置防卫塔,是否前往?", game.MessageBoxText);
                 Assert.Equal(3, alice.Info.towerInfo[0].level);
                 game.Do("click MenuMessageBox OnCancel", "frames 2");
+                // The refused reset must leave everything as it was: no gold taken on either side
+                // and no restart counted.
+                Assert.Equal(goldBefore, alice.Info.profile.gold);
+                Assert.Equal(localGoldBefore, Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.gold);
+                Assert.Equal(0, alice.Info.towerInfo[0].restart_times);
+                Assert.Equal(3, alice.Info.towerInfo[0].level);
 
                 // VIP is set on both the local and the server records, so the client's check and
                 // the server's agree.
@@ -154,12 +164,18 @@
                 // The shown reset price is 50; afterwards gold reads 70 on both the server and the
                 // client.
                 Assert.Equal("50", Tower.m_resetMoney.text);
+                int price = int.Parse(Tower.m_resetMoney.text);
+                // Showing the price charges nothing; only BtnSure does.
+                Assert.Equal(goldBefore, alice.Info.profile.gold);
                 game.Do("click MenuTower BtnSure");
                 Assert.True(game.RunUntil(() => game.MessageBoxText == "防卫塔重置成功"), "the tower restarts");
                 Assert.Equal(1, alice.Info.towerInfo[0].level);
                 Assert.Equal(1, alice.Info.towerInfo[0].restart_times);
                 Assert.Equal(70, alice.Info.profile.gold);
                 Assert.Equal(70, Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.gold);
+                // The charge is exactly the shown price, taken once, on both sides.
+                Assert.Equal(goldBefore - price, alice.Info.profile.gold);
+                Assert.Equal(localGoldBefore - price, Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.gold);
             }
         }
     }
